The tests cover only one archive per ZipUnzip instance and only the failing path of the progress dialog. Nothing checks that one ZipUnzip can write two archives in a row with RemoveEntries between them, or that a dialog whose tasks all succeed runs every task, shows no message box and ends with OK. The failure test also does not check that tasks queued before the failing one still run. These cases should be covered so a regression in either component shows up in the tests.

The zip test builds a small tree, queues an older out.zip, calls RemoveEntries, queues a database file and a folder, and calls DoZip once. It then opens the archive and checks the sorted entry names and one entry's content. That shows RemoveEntries drops what was queued before it, but only before the first DoZip. Whether a ZipUnzip can be reused after DoZip to write a second, independent archive is not tested. A leftover entry from the first run in the second archive, or a second DoZip that writes nothing, would go unnoticed.

The dialog test queues a failing task and a later task. It checks that the result is not OK, that exactly one message box with "The disk is full." appears, and that the later task never runs. There is no test of the normal path: a dialog with only succeeding tasks, which should return OK, run each task and show no boxes. A dialog that always ended not OK, or that reported something even on success, would pass every current test. The failure test also does not show that tasks ahead of the failing one still run, so a dialog that dropped everything as soon as one task failed would also pass.

I want to sharpen what exists rather than add a separate framework. Listing a zip's sorted entry names is needed in more than one test, so I am moving it into a small private helper, EntryNames. It opens the archive, takes FullName of each entry, sorts with StringComparer.Ordinal as the current test does, and returns an array. The first test uses it for its name check with the same expected array, then reopens the archive for the content check of docs/sub/b.txt. That check stays unchanged.

The new zip test writes a.dat and b.txt. It queues a.dat under "Databases" and zips to first.zip, then calls RemoveEntries, queues b.txt under "Letters" and zips to second.zip. Based on the first test's "Databases/a.dat", the expected results are exactly { "Databases/a.dat" } for first.zip and exactly { "Letters/b.txt" } for second.zip. If DoZip kept its queue, second.zip would probably hold both entries, and the second assertion would show that directly.

For the success case I queue two tasks of weight 50, the same weights the failure test uses. Each sets a flag. I call ShowDialog through Ui.Answering with Ui.Press("OK") exactly as the existing test does. If a box does appear unexpectedly, the test still finishes instead of hanging, and the returned list shows it. The test asserts that the result equals DialogResult.OK, that the box list is empty, and that both flags are true. I use plain bool flags instead of a list of names, because the failure test's lambdas only assign a bool or throw, and I do not want to assume anything more about the delegate type BaseTask takes.

In the failure test I add an "Earlier" task ahead of "Failing" and re-split the weights to 20, 40 and 40 so they still sum to 100, as 50 and 50 do now. It keeps every current assertion: not OK, the single "The disk is full." box, and laterRan false. It adds that earlierRan is true. Tasks should run in the order they were added, so a correct dialog runs Earlier, fails on Failing and stops before Later.

Nothing outside the tests changes. The existing checks stay as strict as before, with the name comparison moved into the helper and the same expected list. The tests now also pin down reuse of a ZipUnzip across archives, the OK result with no message box on success, and that work queued before a failure still runs.

@@ -30,12 +30,51 @@
                     zip.AddFolder(Path.Combine(dir, "docs"), "");
                     zip.DoZip(dir, "out.zip");
                 }
+                Assert.Equal(new[] { "Databases/a.dat", "docs/", "docs/empty/", "docs/sub/", "docs/sub/b.txt" },
+                    EntryNames(Path.Combine(dir, "out.zip")));
                 using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(dir, "out.zip")))
                 {
-                    Assert.Equal(new[] { "Databases/a.dat", "docs/", "docs/empty/", "docs/sub/", "docs/sub/b.txt" },
-                        archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
                     Assert.Equal("letter", new StreamReader(archive.GetEntry("docs/sub/b.txt").Open()).ReadToEnd());
                 }
+            });
+        }
+
+        [Fact]
+        public void RemoveEntriesLetsOneZipUnzipWriteSeveralArchives()
+        {
+            Ui.Run(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "a.dat"), "database");
+                File.WriteAllText(Path.Combine(dir, "b.txt"), "letter");
+                using (ZipUnzip zip = new ZipUnzip())
+                {
+                    zip.AddFile(Path.Combine(dir, "a.dat"), "Databases");
+                    zip.DoZip(dir, "first.zip");
+                    zip.RemoveEntries();
+                    zip.AddFile(Path.Combine(dir, "b.txt"), "Letters");
+                    zip.DoZip(dir, "second.zip");
+                }
+                Assert.Equal(new[] { "Databases/a.dat" }, EntryNames(Path.Combine(dir, "first.zip")));
+                Assert.Equal(new[] { "Letters/b.txt" }, EntryNames(Path.Combine(dir, "second.zip")));
+            });
+        }
+
+        [Fact]
+        public void TasksThatSucceedAllRunAndTheProgressDialogEndsOk()
+        {
+            Ui.Run(dir =>
+            {
+                bool firstRan = false;
+                bool secondRan = false;
+                frmProgressDlg dialog = new frmProgressDlg();
+                dialog.AddTask(new BaseTask("First", 50, () => firstRan = true));
+                dialog.AddTask(new BaseTask("Second", 50, () => secondRan = true));
+                DialogResult result = DialogResult.None;
+                List<string> boxes = Ui.Answering(() => result = dialog.ShowDialog(), Ui.Press("OK"));
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(boxes);
+                Assert.True(firstRan);
+                Assert.True(secondRan);
             });
         }
 
@@ -44,16 +83,27 @@
         {
             Ui.Run(dir =>
             {
+                bool earlierRan = false;
                 bool laterRan = false;
                 frmProgressDlg dialog = new frmProgressDlg();
-                dialog.AddTask(new BaseTask("Failing", 50, () => { throw new IOException("The disk is full."); }));
-                dialog.AddTask(new BaseTask("Later", 50, () => laterRan = true));
+                dialog.AddTask(new BaseTask("Earlier", 20, () => earlierRan = true));
+                dialog.AddTask(new BaseTask("Failing", 40, () => { throw new IOException("The disk is full."); }));
+                dialog.AddTask(new BaseTask("Later", 40, () => laterRan = true));
                 DialogResult result = DialogResult.None;
                 List<string> boxes = Ui.Answering(() => result = dialog.ShowDialog(), Ui.Press("OK"));
                 Assert.NotEqual(DialogResult.OK, result);
                 Assert.Equal(new[] { "The disk is full." }, boxes);
+                Assert.True(earlierRan);
                 Assert.False(laterRan);
             });
         }
+
+        private static string[] EntryNames(string zipPath)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
     }
 }
